The save coder can turn Vector3 and Color values into culture-safe strings, but it has nothing for Vector2 or Quaternion. Scripts that save a rotation must go through Euler angles, and Unity hands those back in its own normalized form, so the saved angles are not always the ones that were set. Scripts that save 2D positions must pad them into three-component vectors. The coder should also handle 2D vectors and full rotations, with the same exact round trip it already gives floats.

Convert already has a small pattern for compound values. VecToString and ColorToString pass their components to Join, which writes each one with FloatToString in the invariant culture using the "R" format and separates them with ';'. StringToVec and StringToColor split the string back with Floats and index into the resulting array. Only Vector3 and Color go through this pattern today, so any other Unity value type has to be adapted by the caller before it can be saved. Rotations are the awkward case. A script saving a transform's rotation can only use VecToString on localEulerAngles, as WispGroup and WispOne probably already do. Those angles come from Unity's internal quaternion, so setting (0, -90, 0) reads back as (0, 270, 0). Near gimbal lock the three angles can also differ from the ones that were set. Saving the quaternion itself avoids that.

I want to add two pairs of conversions next to the colour pair: one for Vector2 and one for Quaternion. Both reuse Join and Floats unchanged, so they get the same invariant, exact float text and the same ';' separator. The header comment gains "rotations" among the value kinds, since it lists what the class turns into strings. I considered a general method that works on any float array. That would push the indexing and the construction of the Unity struct back onto every caller, which is the work the existing typed pairs exist to save. Typed pairs also match how callers already read their stored values, one Convert call per slot of the stored array.

For example, Quaternion.identity becomes "0;0;0;1" and reads back as the identity exactly. A rotation such as (0, -0.7071068, 0, 0.7071068) comes back bit for bit, because "R" round-trips every component. Under the present code the caller would save its Euler angles as "0;270;0" instead. A Vector2 of (1.5, -2) becomes "1.5;-2" and reads back unchanged. Today it would have to be stored as a Vector3 with a spare zero.

On edge cases, the new readers behave exactly like StringToVec and StringToColor. Too few parts throw IndexOutOfRangeException, and extra parts are ignored, so a Vector3 string given to the Vector2 reader silently yields its first two components. I keep that behaviour for consistency and do not add stricter checks to only the new methods. The quaternion is stored without normalising. A non-unit or all-zero quaternion therefore comes back as it was saved, and deciding whether it is valid for a transform stays with the caller. Nothing in the Code class or the stored record format changes, and existing conversions keep their exact output, so saved data stays readable.

Tests should cover the round trip of a Vector2 and of several quaternions, including identity and a non-trivial rotation, and check component-wise equality rather than only Quaternion ==. Unity's == is approximate, and exactness is the point here. They should also check that the text for identity is "0;0;0;1", which fixes the component order as x, y, z, w.

@@ -1,6 +1,7 @@
 /*
  * Turns lists of strings into one length-prefixed text and back, and turns numbers, vectors,
- * colors, flags and id lists into strings that read the same in every culture. PreservableObject
+ * colors, rotations, flags and id lists into strings that read the same in every culture.
+ * PreservableObject
  * nests these codes: each record is a pair of codes, one holding its own strings and one holding
  * its children's id lists.
  */
@@ -116,6 +117,30 @@
                 return new Color(v[0], v[1], v[2], v[3]);
             }
 
+            public static string Vec2ToString(Vector2 value)
+            {
+                return Join(value.x, value.y);
+            }
+
+            public static Vector2 StringToVec2(string value)
+            {
+                float[] v = Floats(value);
+                return new Vector2(v[0], v[1]);
+            }
+
+            public static string QuaternionToString(Quaternion value)
+            {
+                // All four components are written, so a rotation comes back exactly instead of
+                // passing through Euler angles, which Unity reports in its own normalized form.
+                return Join(value.x, value.y, value.z, value.w);
+            }
+
+            public static Quaternion StringToQuaternion(string value)
+            {
+                float[] v = Floats(value);
+                return new Quaternion(v[0], v[1], v[2], v[3]);
+            }
+
             public static string BoolToString(bool value)
             {
                 return value ? "1" : "0";
